When one of the three global keys cannot be registered because another program holds it, the tray menu still lists it as if it worked. The warning appears only once, as a notice. The menu should show which key is taken. For the check and translate keys, their entry should lead straight to the settings, so the user can pick another key without hunting for it.

Today the two informational entries, eintragTaste and eintragUebersetzen, are created with an empty text and Enabled set to false, and they have no click handler. Auffrischen fills their texts only from the key names and the pause state. It reads tasteFrei for the icon but ignores ocrFrei and ueFrei entirely. Suppose the translate key fails to register. The menu then still says "Markierten Text übersetzen: " plus the key name, greyed out like every other info line. Nothing tells the user that pressing that key will do nothing. The only hint is the warning from TasteBelegtMelden, and once that notice is gone it leaves no trace.

I want a taken key to stay visible in the menu for as long as it is taken. For the check and translate entries, the entry itself should become the way out. When not paused, eintragTaste gets " – belegt, ändern …" appended if tasteFrei is false and becomes enabled. eintragUebersetzen does the same with ueFrei. Both get a click handler that calls EinstellungenZeigen directly, the same way the "Einstellungen …" entry does. The menu click already runs after the menu event, so no deferral through EinstellungenSpaeter is needed. While a key is free, its entry stays disabled as before, so the handler cannot fire in that case. The recognition entry is different. It already runs TextErkennen(true) when clicked, and that path works regardless of the key. So it only gets " (Taste belegt)" after the key name when ocrFrei is false, and its click behaviour stays as it is.

I considered showing the state only through the tooltip. That text is cut at 63 characters and would lose the mark exactly when all three key names are long. The menu entries already exist per key, so they are the natural place for the mark.

Edge cases matter here. While paused, TasteAnmelden sets both ocrFrei and ueFrei to true and returns true, so no key is marked. The pause text of eintragTaste stays unchanged, and the Enabled expressions include !pausiert anyway. The constructor calls Auffrischen right after TasteAnmelden, and EinstellungenZeigen and Pausieren do the same, so the marks are fresh after every registration. TastenProbieren can change tasteFrei while the dialog is open, without calling Auffrischen. The dialog is modal, though, and EinstellungenZeigen refreshes right after it closes. A test should pin down both states. With the check key taken and not paused, eintragTaste ends with the belegt suffix, is enabled, and opens the settings. With all keys free, or while paused, every entry keeps its current text and the two info entries stay disabled.

Take the translate key taken, with ueFrei false, and no pause. Now the entry reads "Markierten Text übersetzen: " plus the key name and is disabled. Afterwards it reads the same plus " – belegt, ändern …" and is enabled, and a click opens the settings dialog. With ocrFrei false, the recognition entry changes from "Text vom Bildschirm erkennen: " plus the name to the same text followed by " (Taste belegt)", and it still starts the recognition when clicked.

@@ -85,9 +85,11 @@
             kopf.Enabled = false;
             kopf.Font = Aussehen.Fett;
             kopf.ForeColor = Aussehen.GlutHell;
-            eintragTaste = new ToolStripMenuItem("");
+            // Both entries only show the key; Auffrischen enables one only while its key is taken,
+            // and a click then opens the settings so another key can be chosen.
+            eintragTaste = new ToolStripMenuItem("", null, (s, e) => EinstellungenZeigen());
             eintragTaste.Enabled = false;
-            eintragUebersetzen = new ToolStripMenuItem("");
+            eintragUebersetzen = new ToolStripMenuItem("", null, (s, e) => EinstellungenZeigen());
             eintragUebersetzen.Enabled = false;
             // The menu path passes true so that the capture waits until the closing menu is gone;
             // the key path passes false.
@@ -293,13 +295,20 @@
         private void Auffrischen()
         {
             string name = TastenName();
+            string belegt = " – belegt, ändern …";
             // While paused the entry tells the user that all three keys are free for other
             // programs.
             eintragTaste.Text = pausiert ? "Pausiert – " + name + ", " + UeName() + " und " + OcrName() + " sind frei"
-                                         : "Markierten Text prüfen: " + name;
-            eintragUebersetzen.Text = "Markierten Text übersetzen: " + UeName();
+                                         : "Markierten Text prüfen: " + name + (tasteFrei ? "" : belegt);
+            // A taken key is marked in its entry, and only then the entry can be clicked to reach
+            // the settings; while paused no key counts as taken.
+            eintragTaste.Enabled = !pausiert && !tasteFrei;
+            eintragUebersetzen.Text = "Markierten Text übersetzen: " + UeName() + (ueFrei ? "" : belegt);
+            eintragUebersetzen.Enabled = !pausiert && !ueFrei;
             eintragUebersetzen.Visible = !pausiert;
-            eintragErkennen.Text = "Text vom Bildschirm erkennen" + (pausiert ? " …" : ": " + OcrName());
+            // The recognition entry still works from the menu, so it only names the taken key.
+            eintragErkennen.Text = "Text vom Bildschirm erkennen"
+                + (pausiert ? " …" : ": " + OcrName() + (ocrFrei ? "" : " (Taste belegt)"));
             eintragPause.Checked = pausiert;
             // The pause icon also appears without a pause when the check key could not be
             // registered; failures of the other two keys do not change the icon.
